The DRUGROUTECODE table layout is a set of hand-worked numbers. Start and end positions, the index key length and the record size all follow from one column width, yet each is typed in separately, so changing the width means redoing the arithmetic everywhere, and a single slip gives a layout that contradicts itself. Make the width something that is stated once, with the dependent positions and sizes always agreeing with it. Every value in the definition must stay exactly as it is today.

The constructor describes five columns, and every one has lPrec 250 and lMaxLen 251. The positions are literals: RxNorm runs from 0 to 251, Code from 253 to 504, and so on up to CodeSystemName, which ends at 1263. The comment above the columns explains the rule, a two-byte gap between columns and a record size equal to the last end plus two, but nothing in the code applies it. The same width turns up again as lKeyLen 253 in the index and lRecSize 1265 in the table header.

That makes the definition fragile. If the width went from 250 to 300, someone would have to retype five precisions, five maximum lengths, five end positions, four start positions, the key length and the record size, which is twenty-one numbers. Missing one still compiles. For example, leaving lKeyLen at 253 would describe a key narrower than the column it is built on, and nothing in these lines would object.

I want the arithmetic that the comment describes to become the source of the numbers. The precision is stated once, the maximum length is one more, and the stride from one column to the next is that length plus the gap of two. Each column then gets a named start, one stride after its predecessor, and its end is the start plus the maximum length. The record size is the start of the last column plus one stride, and the key length is one stride, because the index has a single field and that field is RxNorm.

The obvious alternative is a running offset in the constructor, advanced as each column is added to the list. I prefer constants for two reasons. The column list stays a plain table that can be read row by row, with the name beside its position. Also, the header types are declared elsewhere and I would have to check whether their fields are int, long or something narrower; constant int expressions with these small values convert implicitly to any of the usual integral types, whereas an int variable might need casts. Keeping the constants private leaves the public surface of the class alone.

Working it through with today's width: 250 gives a maximum length of 251 and a stride of 253. Code starts at 253 and ends at 504, DisplayName starts at 506, SystemCode at 759, and CodeSystemName runs from 1012 to 1263. The record size is 1012 plus 253, so 1265, and the key length is 253. Those are the literals there now. With 300 as the precision, the stride becomes 303, Code runs from 303 to 604, the last column from 1212 to 1513, and the record size comes to 1515, all from the one changed number.

Two things stay written by hand. lBufSize is 1278, which is 13 more than the record size, but nothing here says where the 13 comes from, so turning it into a formula would be a guess. It keeps its literal, with a short comment so that nobody assumes it follows the width. siNumCol also stays at 5, since it is a count of columns and has nothing to do with width. The scheme assumes equal widths too; a column of a different size would need its own length, and the named starts leave a clear place to work that in.

A test should pin the finished values as literals and not repeat the formulas: the start and end of all five columns, lPrec 250 and lMaxLen 251 on each, lKeyLen 253, lRecSize 1265 and lBufSize 1278. The definition probably gets compared with a real database, so a shifted number would matter, and such a test would catch a wrong stride or a start chained to the wrong column.

@@ -10,22 +10,38 @@
 {  
     public class DRUGROUTECODE
     {
+        // All columns share one width, so the positions and sizes below follow from ColPrec.
+        // A column's lMaxLen is one more than its lPrec, and a two-byte gap follows each column.
+        private const int ColPrec = 250;
+        private const int ColMaxLen = ColPrec + 1;
+        private const int ColGap = 2;
+        private const int ColStride = ColMaxLen + ColGap;
+
+        // Each column starts one stride after the column before it.
+        private const int RxNormBeg = 0;
+        private const int CodeBeg = RxNormBeg + ColStride;
+        private const int DisplayNameBeg = CodeBeg + ColStride;
+        private const int SystemCodeBeg = DisplayNameBeg + ColStride;
+        private const int CodeSystemNameBeg = SystemCodeBeg + ColStride;
+
+        // The record ends one stride after the start of the last column.
+        private const int RecSize = CodeSystemNameBeg + ColStride;
+
         public List<stHdrOO4Ocol> DRUGROUTECODE_col { get; set; }
         public List<stHdrOO4Oindex> DRUGROUTECODE_idx { get; set; }
         public stHdrOO4Otbl DRUGROUTECODE_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return DRUGROUTECODE_tab; }
         public DRUGROUTECODE() 
         {
-            // All five columns have lPrec 250 and lMaxLen 251, with a two-byte gap between them.
-            // RxNorm spans 0 to 251 and Code spans 253 to 504, and the last column ends at 1263.
-            // That end plus two gives lRecSize 1265.
+            // With ColPrec at 250, RxNorm spans 0 to 251, Code spans 253 to 504, and the last
+            // column ends at 1263.
             DRUGROUTECODE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol {siColId = 1, szName = "RxNorm", siType = 1, lPrec = 250, lBegPos = 0, lEndPos = 251, lMaxLen = 251},
-                new stHdrOO4Ocol {siColId = 2, szName = "Code", siType = 1, lPrec = 250, lBegPos = 253, lEndPos = 504, lMaxLen = 251},
-                new stHdrOO4Ocol {siColId = 3, szName = "DisplayName", siType = 1, lPrec = 250, lBegPos = 506, lEndPos = 757, lMaxLen = 251},
-                new stHdrOO4Ocol {siColId = 4, szName = "SystemCode", siType = 1, lPrec = 250, lBegPos = 759, lEndPos = 1010, lMaxLen = 251},
-                new stHdrOO4Ocol {siColId = 5, szName = "CodeSystemName", siType = 1, lPrec = 250, lBegPos = 1012, lEndPos = 1263, lMaxLen = 251},
+                new stHdrOO4Ocol {siColId = 1, szName = "RxNorm", siType = 1, lPrec = ColPrec, lBegPos = RxNormBeg, lEndPos = RxNormBeg + ColMaxLen, lMaxLen = ColMaxLen},
+                new stHdrOO4Ocol {siColId = 2, szName = "Code", siType = 1, lPrec = ColPrec, lBegPos = CodeBeg, lEndPos = CodeBeg + ColMaxLen, lMaxLen = ColMaxLen},
+                new stHdrOO4Ocol {siColId = 3, szName = "DisplayName", siType = 1, lPrec = ColPrec, lBegPos = DisplayNameBeg, lEndPos = DisplayNameBeg + ColMaxLen, lMaxLen = ColMaxLen},
+                new stHdrOO4Ocol {siColId = 4, szName = "SystemCode", siType = 1, lPrec = ColPrec, lBegPos = SystemCodeBeg, lEndPos = SystemCodeBeg + ColMaxLen, lMaxLen = ColMaxLen},
+                new stHdrOO4Ocol {siColId = 5, szName = "CodeSystemName", siType = 1, lPrec = ColPrec, lBegPos = CodeSystemNameBeg, lEndPos = CodeSystemNameBeg + ColMaxLen, lMaxLen = ColMaxLen},
             };
             // The only index keys on RxNorm, and its lKeyLen of 253 is RxNorm's lMaxLen of 251
             // plus two. As the sole entry, it sits at position 0, which is the siPrimaryIdx set
@@ -40,7 +56,7 @@
                         siPrimary = 1,
                         siUnique = 1,
                         siFldsInKey = 1,
-                        lKeyLen = 253,
+                        lKeyLen = ColStride,
                         siColIdxId = new short[]{1}
                     }
                 };
@@ -48,7 +64,8 @@
             {
                 szTableName = "DRUGROUTECODE",
                 siNumCol = 5,
-                lRecSize = 1265,
+                lRecSize = RecSize,
+                // lBufSize does not follow from ColPrec; review it by hand if the width changes.
                 lBufSize = 1278,
                 pColumn = DRUGROUTECODE_col,
                 siNumIdx = 1,
